The HTTPS server certificate is valid for only one host: the one in the common name of its subject. A client that reaches the same machine by another name, by localhost or by a second IP address gets a name mismatch. We want to be able to issue the certificate for further host names and IP addresses as well. The check for an installed certificate must be able to take those hosts into account, otherwise an older certificate that lacks them would be kept. Callers that ask for no further hosts must see no difference.

GenerateCertificate takes the first common name out of the subject, decides whether it is an IP address or a DNS name, and writes exactly that one entry into the subject alternative name extension. The comment above those lines says why this matters: browsers match the host against that extension. A machine that answers to a short name, a full name and an address can therefore satisfy only one of the three, and the caller has no parameter with which to ask for more.

Take a subject of CN=192.168.1.20. Today the extension holds one IP address entry, 192.168.1.20, and a client that opens the listener as server01 or localhost finds no matching name. When the caller also passes server01 and localhost, the extension should hold the address first and then two DNS entries. When it passes nothing more, the list has the single entry it has now, in the same non-critical extension.

Putting several common names into the subject would not help, because only the first one is read, and it would change the subject that CertExists searches by. Issuing one certificate per host would probably complicate the listener, which would have to choose between them. A trailing params array on GenerateCertificate is the smallest fit: the server start-up code calls it with four arguments, and that call still compiles and means the same. The existing choice between address and DNS name moves into a small helper, so every host is classified by one rule.

Issuing alone is not enough. The server code makes a new certificate only when CertExists returns false, and CertExists looks at nothing but issuer name, subject name and validity. Suppose a valid certificate for 192.168.1.20 is installed and somebody now wants server01 too. The present check answers true, so the new host would never reach a certificate until the old one stopped being valid. With server01 passed as a required host, the check has to answer false for that certificate, and true again once the replacement is in the store.

So CertExists gets the same kind of optional trailing hosts. It keeps both Find calls as they are and then asks whether any certificate found covers all the hosts. With no hosts the helper returns true before it looks at any extension, so the result is the same as the count comparison: true as soon as one certificate matches. That early return also means a foreign certificate with an odd extension cannot influence callers who never asked about hosts.

To read the names back I decode the extension's raw data with the Bouncy Castle types that are used to write it. Formatting the .NET extension as text would be shorter, but that text is meant for display and can differ between systems, so I don't want to search in it. Each wanted host goes through the same helper as at issuing time, and the two general names are compared by their text form, which carries the kind of name as well as its value. An address can therefore only match an address entry. A certificate without the extension covers no host.

Host names are not case sensitive, so Server01 and server01 must count as equal both when repeated hosts are dropped and when an installed certificate is checked; otherwise a changed capital would cause a needless reissue. Dropping repeats also covers a caller who lists the common name again among the further hosts, and the common name stays first. The check is literal: a wildcard entry does not count as covering a concrete host, which is acceptable because this code writes exactly the names it is given.

Tests should pin down that four arguments give one alternative name equal to the common name, that further hosts appear after it with the right kind, and that a repeat in other capitals appears once. For CertExists they should cover a matching certificate with no hosts asked, with all hosts present, with one missing, and with the extension absent. The server start-up code still has to pass its hosts to both calls before anyone benefits, and it should pass the same ones to each.

@@ -43,12 +43,17 @@
             }
         }
 
-        public static bool CertExists(string subjectName, string issuer, StoreName storeName, StoreLocation storeLocation) {
+        /// <summary>
+        /// True when the store holds a valid certificate of the issuer for the subject. When hosts
+        /// are given, the certificate must also name each of them as a subject alternative name.
+        /// </summary>
+        public static bool CertExists(string subjectName, string issuer, StoreName storeName, StoreLocation storeLocation, params string[] hosts) {
             X509Store store = new X509Store(storeName, storeLocation);
             store.Open(OpenFlags.ReadOnly);
             try {
                 return store.Certificates.Find(X509FindType.FindByIssuerName, issuer, true)
-                                         .Find(X509FindType.FindBySubjectName, subjectName, true).Count > 0;
+                                         .Find(X509FindType.FindBySubjectName, subjectName, true)
+                                         .Cast<X509Certificate2>().Any(c => coversHosts(c, hosts));
             }
             finally {
                 store.Close();
@@ -103,9 +108,10 @@
 
         /// <summary>
         /// A server certificate for the subject, signed by the certificate authority, with its
-        /// private key.
+        /// private key. It is valid for the host of the common name and for the additional hosts,
+        /// which are host names or IP addresses.
         /// </summary>
-        public static X509Certificate2 GenerateCertificate(string issuerName, AsymmetricKeyParameter issuerPrivateKey, string subjectName, AuthorityKeyIdentifier authorityKeyIdentifier) {
+        public static X509Certificate2 GenerateCertificate(string issuerName, AsymmetricKeyParameter issuerPrivateKey, string subjectName, AuthorityKeyIdentifier authorityKeyIdentifier, params string[] additionalHosts) {
             SecureRandom random = new SecureRandom(new CryptoApiRandomGenerator());
             AsymmetricCipherKeyPair keyPair = generateKeyPair(random);
             X509Name subjectDN = new X509Name(subjectName);
@@ -114,10 +120,13 @@
             X509V3CertificateGenerator certificateGenerator = createGenerator(serialNumber, new X509Name(issuerName), subjectDN, keyPair.Public);
             certificateGenerator.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, authorityKeyIdentifier);
             certificateGenerator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth));
-            // Browsers match the host against the subject alternative name: the host or IP address of the common name.
+            // Browsers match the host against the subject alternative names: the host or IP address
+            // of the common name, then the additional hosts.
             string host = subjectDN.GetValueList(X509Name.CN).Cast<string>().FirstOrDefault() ?? string.Empty;
-            certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false,
-                new GeneralNames(new GeneralName(IPAddress.TryParse(host, out _) ? GeneralName.IPAddress : GeneralName.DnsName, host)));
+            GeneralName[] hostNames = new[] { host }.Concat(additionalHosts)
+                                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                    .Select(h => createHostName(h)).ToArray();
+            certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(hostNames));
 
             X509Certificate certificate = certificateGenerator.Generate(new Asn1SignatureFactory(signatureAlgorithm, issuerPrivateKey, random));
 
@@ -135,6 +144,24 @@
 
         public static void SaveToFile(X509Certificate2 certificate, string fileName) {
             File.WriteAllBytes(fileName, certificate.Export(X509ContentType.Cert));
+        }
+
+        private static GeneralName createHostName(string host) {
+            return new GeneralName(IPAddress.TryParse(host, out _) ? GeneralName.IPAddress : GeneralName.DnsName, host);
+        }
+
+        private static bool coversHosts(X509Certificate2 certificate, string[] hosts) {
+            if (hosts.Length == 0) {
+                return true;
+            }
+            var extension = certificate.Extensions[X509Extensions.SubjectAlternativeName.Id];
+            if (extension == null) {
+                return false;
+            }
+            GeneralName[] names = GeneralNames.GetInstance(Asn1Object.FromByteArray(extension.RawData)).GetNames();
+            // The text of a general name holds its kind and its value; host names ignore case.
+            return hosts.Select(h => createHostName(h).ToString())
+                        .All(h => names.Any(n => string.Equals(n.ToString(), h, StringComparison.OrdinalIgnoreCase)));
         }
 
         private static AsymmetricCipherKeyPair generateKeyPair(SecureRandom random) {
